The follow camera keeps its offset fixed in world space. If the model turns, for example to show a pose or an animation facing another way, the camera stays where it was. It then ends up looking at the character's side or back instead of the view the user set up. I want an optional mode where the offset turns with the model around the vertical axis. The camera should swing around smoothly, following the existing `smooth` setting, and keep the same framing relative to the character's facing. The default behaviour must stay exactly as it is today.

Today the camera computes `desired = target.position + currentOffset`. Here `currentOffset` is either the inspector `offset` or `_initialOffset`, which is recorded as `transform.position - target.position` the first time a target is seen. Both are plain world-space vectors. The target's rotation never enters the calculation. Only its position does, for the desired camera position and for the look point at `lookHeight`. So whatever the model does with its orientation, the camera holds the same compass direction from it.

Take a concrete case. The target is at the origin facing +Z, and the camera starts at (0, 1.2, 1.4). The recorded offset is (0, 1.2, 1.4), in front of the model, which is the natural framing for a character editor. Now the model turns to face +X. With the present lines the desired position is still (0, 1.2, 1.4), so the camera looks at the model's left side. I want the desired position in that case to be (1.4, 1.2, 0), which is still in front of the face.

I will add a public `followTargetYaw` flag, off by default, next to `useInitialOffset`. When it is on, the offset is read in the target's yaw frame: a rotation built only from the target's forward vector flattened onto the horizontal plane. I deliberately drop pitch and roll. A character model that tilts or is animated with a leaning root should not make the camera dip under the floor or roll the horizon. `LookRotation` is still called with `Vector3.up` afterwards, so the camera stays upright either way. If the flattened forward is nearly zero, meaning the target points straight up or down, there is no meaningful yaw. In that case the helper returns the previous yaw instead of feeding a zero vector to `LookRotation`. This is the same 1e-6 threshold the file already uses for the look direction.

The recorded initial offset needs a counterpart in that frame. Start and LateUpdate currently duplicate the recording code, so I will route both through one private method. It stores the world-space `_initialOffset` exactly as before. It also captures the target's current yaw and stores `Quaternion.Inverse(yaw) * _initialOffset` as a local offset. Keeping both means the flag can be toggled at runtime without the recorded offset suddenly meaning something else. With the flag off, nothing reads the local copy and the world vector is used as today. `SetTarget` already clears `_hasInitialOffset`, so a newly spawned model gets both offsets and a fresh yaw on the next LateUpdate. No change is needed there.

For smoothing I considered simply rotating the offset by the target's instantaneous yaw and letting the existing position lerp do the rest. But when the model spins 180°, the lerp would pull the camera in a straight chord through the model's head. So the yaw itself is kept in a field and slerped toward the target yaw with the same `blend` factor. The desired point then travels along an arc, and the position lerp follows it. With `smooth` at 0 the yaw snaps, just as position and rotation already do. To share `blend`, its computation and explanatory comment move above the offset selection. The value and formula do not change.

When the flag is off, `_yaw` is simply not advanced. If the flag is later switched on, the camera swings from the last recorded yaw toward the current one instead of jumping. That seems the friendlier behaviour.

Callers are unaffected. One caller just assigns `target`. Another sets a target, calls `SetTarget`, turns off `useInitialOffset` and expects the camera at `other.position + follow.offset`. With `followTargetYaw` false by default, that path still evaluates `useInitialOffset ? _initialOffset : offset` exactly as now. The header comment describes the offset as purely the inspector value or the recorded one, so I will extend it to mention the optional yaw frame.

A test should pin down a few things. Set `smooth` to 0, `useInitialOffset` false and `followTargetYaw` true, with offset (0, 1.2, 1.4). Rotate the target 90° about Y and check that the camera sits at target.position + (1.4, 1.2, 0). A second case should check that the recorded offset is kept in the local frame. Record it while the target faces +Z, rotate the target 180°, and expect the camera at target.position + (0, 1.2, -1.4). A third case is a target pitched to look straight down: the camera should keep its previous yaw instead of producing NaNs.

One more detail: the inspector `offset` under this mode is expressed relative to the model's facing rather than the world. That is the point of the option, and the tooltip will say that the offset turns with the model.

@@ -2,7 +2,8 @@
  * Keeps a camera at an offset from a target and aims it at a point lookHeight above the target's
  * root, with frame-rate-independent smoothing. The offset is either the inspector value or the
  * camera-to-target offset recorded the first time a target is seen, in Start or in the first
- * LateUpdate after SetTarget.
+ * LateUpdate after SetTarget. With followTargetYaw the offset is taken in the target's yaw frame,
+ * so the camera swings around the model as it turns about the vertical axis.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         [Tooltip("Использовать положение камеры на момент старта вместо offset")]
         public bool useInitialOffset = true;
 
+        [Tooltip("Поворачивать смещение вместе с моделью вокруг вертикальной оси")]
+        public bool followTargetYaw = false;
+
         [Tooltip("Высота точки, на которую смотрит камера (от корня модели)")]
         [Range(0f, 2.5f)]
         public float lookHeight = 1.2f;
@@ -28,7 +32,9 @@
         public float smooth = 8f;
 
         private Vector3 _initialOffset;
+        private Vector3 _initialLocalOffset;
         private bool _hasInitialOffset;
+        private Quaternion _yaw = Quaternion.identity;
 
         // Явное обновление цели, когда модель спавнится в рантайме.
         public void SetTarget(Transform value)
@@ -43,8 +49,7 @@
         {
             if (!_hasInitialOffset && target != null)
             {
-                _initialOffset = transform.position - target.position;
-                _hasInitialOffset = true;
+                RecordInitialOffset();
             }
         }
 
@@ -53,16 +58,28 @@
             if (target == null) return;
             if (!_hasInitialOffset)
             {
-                _initialOffset = transform.position - target.position;
-                _hasInitialOffset = true;
+                RecordInitialOffset();
             }
-
-            Vector3 currentOffset = useInitialOffset ? _initialOffset : offset;
-            Vector3 desired = target.position + currentOffset;
 
             // 1 − e^(−smooth·dt) gives the fraction of the remaining gap closed this frame. For
             // smooth 8 at 60 fps this is about 0.125, and smooth 0 snaps at once.
             float blend = smooth <= 0f ? 1f : 1f - Mathf.Exp(-smooth * Time.deltaTime);
+
+            Vector3 currentOffset;
+            if (followTargetYaw)
+            {
+                // The yaw is smoothed on its own so the camera travels along an arc around the
+                // model instead of cutting straight through it when the model turns.
+                Quaternion targetYaw = TargetYaw(_yaw);
+                _yaw = smooth <= 0f ? targetYaw : Quaternion.Slerp(_yaw, targetYaw, blend);
+                currentOffset = _yaw * (useInitialOffset ? _initialLocalOffset : offset);
+            }
+            else
+            {
+                currentOffset = useInitialOffset ? _initialOffset : offset;
+            }
+
+            Vector3 desired = target.position + currentOffset;
             transform.position = Vector3.Lerp(transform.position, desired, blend);
 
             Vector3 look = target.position + Vector3.up * lookHeight - transform.position;
@@ -75,5 +92,23 @@
                 ? desiredRot
                 : Quaternion.Slerp(transform.rotation, desiredRot, blend);
         }
+
+        private void RecordInitialOffset()
+        {
+            _initialOffset = transform.position - target.position;
+            _yaw = TargetYaw(Quaternion.identity);
+            _initialLocalOffset = Quaternion.Inverse(_yaw) * _initialOffset;
+            _hasInitialOffset = true;
+        }
+
+        // Поворот цели только вокруг вертикали; если цель смотрит строго вверх или вниз,
+        // направление не определено и остаётся прежний поворот.
+        private Quaternion TargetYaw(Quaternion fallback)
+        {
+            Vector3 forward = target.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 1e-6f) return fallback;
+            return Quaternion.LookRotation(forward, Vector3.up);
+        }
     }
 }
